Building the savings part of the net worth report a second time on the same report object leaves the earlier savings groups in AllAssets alongside the new ones, while SavingsAssets holds only the new set. Anything that goes through the combined list then meets every savings category twice. Repeating the step should leave AllAssets with one current set of savings groups, in the same place among the other groups. A first build must give exactly what it gives today.

SetSavingsAssets treats its two lists differently. SavingsAssets is assigned a fresh list, so whatever it held is gone, but AllAssets only receives an AddRange of that fresh list. After one run the two agree. After a second run on the same object, AllAssets still holds the first set of group objects, which SavingsAssets no longer knows about, and the second set sits behind them. The method's own summary describes this mismatch, and it is the cause of the problem.

Take an AllAssets that holds three groups when the method first runs. The ten savings groups bring it to 13. Under the present lines a second run brings it to 23, with each savings label there twice, and any total taken over the combined list would probably count savings double. With the new lines the second run takes out the ten old groups and puts ten new ones in at index 3, so the count stays at 13.

Clearing AllAssets first would be shorter, but the list is shared: the method places its groups after what is already there, so clearing would lose other sections. Skipping the work when SavingsAssets is already filled would also stop the doubling, yet it would give up the present behaviour of building new groups on every run. What the method can safely take out is exactly what it put in, and the old SavingsAssets list is the record of that. So I keep a reference to it before the assignment and use it to find the stale entries.

Position matters too. If four more groups follow the savings ones, AllAssets holds 17 after the first pass; removing and then appending would move savings behind those four. I therefore remember the lowest index at which an old group is found and insert the new set there. That index stays valid, because removing an entry at some index never leaves the list shorter than that index, and later removals at higher indexes do not change that either.

On a first run SavingsAssets may be null or empty, depending on how the base class sets it up, so the lookup has to accept null. In both cases nothing is found, the position stays at AllAssets.Count, and the insert does what AddRange does today. The same holds if AllAssets has been recreated between runs: the old groups are not in it, and the new ones go at the end. The lookup uses IndexOf, which matches by identity unless NetworthGroupInfo defines its own equality; it probably does not, but that is worth checking.

AssetResults constructs this report from a scenario and a precalculation, and that constructor stays as it is. The header and the method summary both speak of appending, so their wording has to follow. A test should run the step twice through a small derived class, with groups before and after the savings block, and pin down the count, the order, and that the savings entries in AllAssets are the very objects in SavingsAssets. A single run should be checked for an unchanged order.

@@ -1,7 +1,8 @@
 /*
  * Builds the savings part of a net worth report as ten labelled NetworthGroupInfo groups, each
- * pairing the scenario with a predicate on an asset's AssetSubGroupCode, and appends them to the
- * combined AllAssets list. Everything else, including when SetSavingsAssets runs and how a group
+ * pairing the scenario with a predicate on an asset's AssetSubGroupCode, and puts them into the
+ * combined AllAssets list in place of those from an earlier run. Everything else, including when
+ * SetSavingsAssets runs and how a group
  * totals its assets, sits in the base class and NetworthGroupInfo.
  */
 namespace CalcEngine.Results.Report
@@ -22,10 +23,13 @@
 
         /// <summary>
         /// Replaces SavingsAssets with a new list instead of adding to it, so savings groups set
-        /// earlier are dropped, while AllAssets is only ever appended to.
+        /// earlier are dropped, from AllAssets as well.
         /// </summary>
         protected override void SetSavingsAssets()
         {
+            // Kept so that the groups being replaced can be found in AllAssets below.
+            var previousSavings = SavingsAssets;
+
             // No subgroup code is named in two predicates here, so an asset matches at most one of
             // these groups, and codes named nowhere fall outside the savings section; several
             // groups merge codes, e.g. checking accounts with cash-or-equivalent.
@@ -43,9 +47,30 @@
                 new NetworthGroupInfo(this._scenario, s => s.AssetSubGroupCode == (int)AssetSubGroupCode.Insurance, "Insurance Cash Value, Dividends"),
                 new NetworthGroupInfo(this._scenario, s => s.AssetSubGroupCode == (int)AssetSubGroupCode.Mortgage || s.AssetSubGroupCode == (int)AssetSubGroupCode.Note, "Mortgages, notes")
             };
-            // AllAssets must already exist when this runs; the groups go in after what it already
-            // holds, in the order listed above.
-            AllAssets.AddRange(SavingsAssets);
+            // AllAssets must already exist when this runs; the groups keep the order listed above.
+            PutSavingsInAllAssets(previousSavings);
+        }
+
+        /// <summary>
+        /// Takes the previous savings groups out of AllAssets and puts the current ones in where the
+        /// first of them stood, or after everything else when none of them is there.
+        /// </summary>
+        private void PutSavingsInAllAssets(IEnumerable<NetworthGroupInfo> previousSavings)
+        {
+            int position = AllAssets.Count;
+            if (previousSavings != null)
+            {
+                foreach (NetworthGroupInfo previous in previousSavings)
+                {
+                    int index = AllAssets.IndexOf(previous);
+                    if (index >= 0)
+                    {
+                        AllAssets.RemoveAt(index);
+                        position = index < position ? index : position;
+                    }
+                }
+            }
+            AllAssets.InsertRange(position, SavingsAssets);
         }
     }
 }
